Endless battles preload too little. Only the ordinary planes of wave 1 and the first boss found reach the preload list, so a plane or boss that first appears in a later wave is missing from it and has to be loaded in mid-fight. The list should cover the ordinary planes and bosses of every Endless wave, regular planes first, each name once. An Endless wave or boss with missing data should be skipped, not break the list. Boss maps, Survival and Dare read waves too; all four should share one reading, with those three modes' results unchanged.

The Endless helper builds its list in two unrelated steps. It asks for wave 1, walks that wave's units and adds the plane names for each unit level. Then it starts a second loop over waves 1 through MaxWave, looks only at bossID, adds the first boss it meets and breaks out. Nothing else about the later waves is ever read for ordinary units, and no boss after the first is considered.

That is a real gap, because the purpose of this list is to name what a battle needs before it starts. The resource pool takes its preset plane names from GetNpcPlaneNameListToPool, so a name absent here is probably loaded at the moment the plane is spawned, or not pooled at all. Endless is the mode where this hurts most, since a long run keeps reaching waves the list never looked at.

A small example shows it. Say wave 1 has units whose levels give planes A and B, wave 3 has a level that gives C, wave 5 has boss X and wave 10 has boss Y. Today the helper returns A, B, X. C is missing because wave 3's units are never read, and Y is missing because the loop breaks at wave 5. With every wave read, the result is A, B, C, X, Y.

The comments beside the present code describe both limits openly, so I have to consider that they were chosen to keep memory down. Reading every wave makes the list longer, and the pool will hold more prefabs for Endless. I accept that: names are kept once however many waves use them, so the list grows with the number of distinct planes and not with the number of waves. Whether the total is comfortable on the weakest device still has to be checked against the real wave table.

A halfway option would be to read only the first few waves. I do not want that, because any cut-off is a guess about how far a player gets, and nothing in this code suggests a number. It would also leave the same stutter in place, only later. Topping up the list between waves would be finer grained, but it needs the pool and the battle flow to cooperate, which goes well beyond building a list.

The same walk over a wave's units exists in the Boss, Survival and Dare helpers: take each unit, look up the ordinary attribute row for its level, skip it when the row is missing, convert the plane codes and merge the names. Endless has its own copy of it as well. Extending Endless with yet more of that nested loop would be the wrong direction, so I give the walk one home, AddWavePlanes, and let all four modes call it for each wave.

AddWavePlanes takes one AiWave and not a whole waveList. Endless obtains its waves one at a time through GetWaveData, while the other three index into a list, so a single wave is the unit they all have in common. Each mode keeps its own loop and its own bounds: indexes 0 to MaxWave minus one for Boss, Survival and Dare, and numbers 1 to MaxWave inclusive for Endless. Mixing up those two ranges would be an easy mistake, and leaving them with the modes avoids it.

Bosses get a matching helper, AddBossPlane, because Boss, Dare and Endless all take the plane code from a boss attribute row and turn it into a name through UnitCreatorFactory.GetBossPlaneName. It receives the attribute row and not the ID, so the lookup stays with the caller and Endless can decide what to do when a row is absent. It adds the name directly, as the three copies do now, which leaves the Boss and Dare results as they are.

Order matters a little. The convention is that bosses follow the regular units, and a single pass that added each boss as it was found would put X ahead of any regular plane introduced after wave 5. So in Endless I collect boss names in a separate list and merge it once the loop has finished. Regular names then come in the order the waves first need them, followed by the bosses in wave order.

Repeats have to be handled too. If boss X stands in waves 5 and 10 and boss Y in wave 15, the separate list holds X, X, Y. Merging it through AddListToList, which drops empty names and duplicates, leaves X, Y at the end of the result. Today the same table gives only X. Ordinary planes need no extra care, because AddWavePlanes merges through AddListToList for every unit.

Reading further into the table also means touching data that this list has never touched. A missing row after the first boss, or a boss wave after wave 1 with no unit list, does no harm today because the loop has already stopped or looks only at bossID; under a plain full scan it would throw and take the whole list down with it. So Endless skips a wave whose data is null, reads units only when the wave and its unitList exist, and leaves out a boss with no attribute row.

Those checks do change one thing for Endless itself: a missing wave 1 or a missing row for the first boss fails with a null reference now, and will be passed over instead. For a preload list that seems right, since skipping an ordinary level without a row is already how these loops behave. I keep the checks in the Endless helper and out of the shared ones, so Boss, Survival and Dare respond to broken data exactly as they do now.

Running time is not a worry, though it does rise. Each unit in each wave costs one attribute lookup and one name conversion, and the merge scans a list of distinct names. This probably happens once while the battle loads. Remembering which levels have been read would save some repeated lookups, but it would complicate a helper shared by four modes for little gain.

A test should pin down the Endless cases first: a plane found only in a late wave appears, two different bosses both appear, a boss that returns appears once, and every boss stands after every regular plane. A table with a gap in it, and one with a boss wave that has no units, should still yield the remaining names. For Boss, Survival and Dare, comparing the list for a few missions before and after is enough, including a unit level with no attribute row. The opening comment also needs a small correction, because Endless bosses now pass through the merge.

@@ -4,8 +4,8 @@
  * reads GameMode and MissionIndex from BeforeGameInfo and dispatches to a per-mode helper. Most
  * helpers follow the same chain: they fetch the mission data, take an AI level from it, look up
  * that level's attribute row, and convert its plane codes to names through PlaneCodeMgr. Most
- * results are merged through AddListToList, which skips empty names and duplicates. Boss names are
- * appended directly after the regular units.
+ * results are merged through AddListToList, which skips empty names and duplicates. The modes built
+ * from waves read each wave through AddWavePlanes. Boss names come after the regular units.
  */
 using MyDebug;
 using System.Collections.Generic;
@@ -222,6 +222,24 @@
     }
 
     /// <summary>
+    /// Adds the plane names for every unit level in one wave, in unit order. Levels that have no
+    /// attribute row are skipped, and names already in the list are not added again.
+    /// </summary>
+    void AddWavePlanes(AiWave wave, List<string> list)
+    {
+        for (int p = 0; p < wave.unitList.Count; p++)
+        {
+            AiWaveUnit unit = wave.unitList[p];
+            AIPlaneAttr aiAttr = DataMgrSingleton<AIPlaneAttrMgr>.Inst.GetOrdinaryAIAttr(unit.level);
+            if (aiAttr == null)
+            {
+                continue;
+            }
+            AddListToList(PlaneCodeToPlaneName(aiAttr.GetPlaneCodeList()), list);
+        }
+    }
+
+    /// <summary>
     /// Tutorial NPCs take their plane codes from the survival AI table at the tutorial's NPC level.
     /// </summary>
     List<string> GetNpcPlaneList_Tutorial()
@@ -271,27 +289,10 @@
         }
         for (int i = 0; i < bossData.MaxWave; i++)
         {
-            AiWave wave = bossData.waveList[i];
-            for (int p = 0; p < wave.unitList.Count; p++)
-            {
-                AiWaveUnit unit = wave.unitList[p];
-                AIPlaneAttr aiAttrTemp = DataMgrSingleton<AIPlaneAttrMgr>.Inst.GetOrdinaryAIAttr(unit.level);
-                if (aiAttrTemp == null)
-                {
-                    continue;
-                }
-                AddListToList(PlaneCodeToPlaneName(aiAttrTemp.GetPlaneCodeList()), list);
-            }
-        }
-
-        AIPlaneAttr aiAttr = DataMgrSingleton<AIPlaneAttrMgr>.Inst.GetBossAIAttr(bossData.bossID);
-        string planeCode = aiAttr.GetPlaneCode();
-        // The boss name is built by UnitCreatorFactory from the boss's plane code, not by the
-        // PlaneCodeMgr conversion used for regular units.
-        string planeName = UnitCreatorFactory.GetBossPlaneName(planeCode);
-        // The name is added directly, not through AddListToList, so it is not checked for
-        // duplicates or emptiness.
-        list.Add(planeName);
+            AddWavePlanes(bossData.waveList[i], list);
+        }
+
+        AddBossPlane(DataMgrSingleton<AIPlaneAttrMgr>.Inst.GetBossAIAttr(bossData.bossID), list);
         return list;
     }
 
@@ -381,17 +382,7 @@
         // unit level in each.
         for (int i = 0; i < data.MaxWave; i++)
         {
-            AiWave wave = data.waveList[i];
-            for (int p = 0; p < wave.unitList.Count; p++)
-            {
-                AiWaveUnit unit = wave.unitList[p];
-                AIPlaneAttr aiAttr = DataMgrSingleton<AIPlaneAttrMgr>.Inst.GetOrdinaryAIAttr(unit.level);
-                if (aiAttr == null)
-                {
-                    continue;
-                }
-                AddListToList(PlaneCodeToPlaneName(aiAttr.GetPlaneCodeList()), list);
-            }
+            AddWavePlanes(data.waveList[i], list);
         }
 
         return list;
@@ -440,35 +431,38 @@
     {
         List<string> list = new List<string>();
 
-        // Only wave 1's ordinary units are preloaded, and later Endless waves are not scanned for
-        // regular units.
-        EndlessWaveData data = DataMgrSingleton<EndlessWaveDataMgr>.Inst.GetWaveData(1);
-        AiWave wave = data.wave;
-        for (int p = 0; p < wave.unitList.Count; p++)
-        {
-            AiWaveUnit unit = wave.unitList[p];
-            AIPlaneAttr aiAttrTemp = DataMgrSingleton<AIPlaneAttrMgr>.Inst.GetOrdinaryAIAttr(unit.level);
-            if (aiAttrTemp == null)
+        // Boss names are collected apart from the regular units, so that they still come last
+        // although both are read in the same pass.
+        List<string> bossNameList = new List<string>();
+
+        // Waves are numbered 1 through MaxWave inclusive. All of them are read, so planes and
+        // bosses that first appear late in a run are preloaded too.
+        for (int dataWaveIndex = 1; dataWaveIndex <= DataMgrSingleton<EndlessWaveDataMgr>.Inst.MaxWave; dataWaveIndex++)
+        {
+            EndlessWaveData data = DataMgrSingleton<EndlessWaveDataMgr>.Inst.GetWaveData(dataWaveIndex);
+            if (data == null)
             {
                 continue;
             }
-            AddListToList(PlaneCodeToPlaneName(aiAttrTemp.GetPlaneCodeList()), list);
-        }
-
-        // Waves are numbered 1 through MaxWave inclusive. The loop stops at the first wave with a
-        // positive bossID, so if waves 5 and 10 both have bosses, only wave 5's boss is preloaded.
-        for (int dataWaveIndex = 1; dataWaveIndex <= DataMgrSingleton<EndlessWaveDataMgr>.Inst.MaxWave; dataWaveIndex++)
-        {
-            data = DataMgrSingleton<EndlessWaveDataMgr>.Inst.GetWaveData(dataWaveIndex);
+
+            // A wave without regular units can still have a boss.
+            if (data.wave != null && data.wave.unitList != null)
+            {
+                AddWavePlanes(data.wave, list);
+            }
+
             if (data.bossID > 0)
             {
-                AIPlaneAttr aiAttr = DataMgrSingleton<AIPlaneAttrMgr>.Inst.GetBossAIAttr(data.bossID);
-                string planeCode = aiAttr.GetPlaneCode();
-                string planeName = UnitCreatorFactory.GetBossPlaneName(planeCode);
-                list.Add(planeName);
-                break;
-            }
-        }
+                AIPlaneAttr bossAttr = DataMgrSingleton<AIPlaneAttrMgr>.Inst.GetBossAIAttr(data.bossID);
+                if (bossAttr != null)
+                {
+                    AddBossPlane(bossAttr, bossNameList);
+                }
+            }
+        }
+
+        // The same boss can return in several waves, and the merge keeps its name once.
+        AddListToList(bossNameList, list);
         return list;
     }
 
@@ -484,25 +478,24 @@
         DareModeLevelData data = DataMgrSingleton<DareModeDataMgr>.Inst.GetLevelData(m);
         for (int i = 0; i < data.MaxWave; i++)
         {
-            AiWave wave = data.waveList[i];
-            for (int p = 0; p < wave.unitList.Count; p++)
-            {
-                AiWaveUnit unit = wave.unitList[p];
-                AIPlaneAttr aiAttrTemp = DataMgrSingleton<AIPlaneAttrMgr>.Inst.GetOrdinaryAIAttr(unit.level);
-                if (aiAttrTemp == null)
-                {
-                    continue;
-                }
-
-                AddListToList(PlaneCodeToPlaneName(aiAttrTemp.GetPlaneCodeList()), list);
-            }
-        }
-
-        AIPlaneAttr aiAttr = DataMgrSingleton<AIPlaneAttrMgr>.Inst.GetBossAIAttr(data.bossID);
-        string planeCode = aiAttr.GetPlaneCode();
+            AddWavePlanes(data.waveList[i], list);
+        }
+
+        AddBossPlane(DataMgrSingleton<AIPlaneAttrMgr>.Inst.GetBossAIAttr(data.bossID), list);
+        return list;
+    }
+
+    /// <summary>
+    /// Adds the plane name of one boss. The name is built by UnitCreatorFactory from the boss's
+    /// plane code, not by the PlaneCodeMgr conversion used for regular units.
+    /// </summary>
+    void AddBossPlane(AIPlaneAttr bossAttr, List<string> list)
+    {
+        string planeCode = bossAttr.GetPlaneCode();
         string planeName = UnitCreatorFactory.GetBossPlaneName(planeCode);
+        // The name is added directly, not through AddListToList, so it is not checked for
+        // duplicates or emptiness.
         list.Add(planeName);
-        return list;
     }
 
     List<string> PlaneCodeToPlaneName(List<string> planeCodeList)
